The menu tests mostly ask whether a line shows up somewhere in a run's output, so they miss a lot. A run that loaded two scenes, or the wrong scene followed by the right one, still passes. The loading bar is only checked at its second step and when full, never while it holds its first step during the wait. Nothing covers a saved game being replaced by a newer one, a second name, or the panel calls between the first and the fourth.

Wanted: tests that say exactly which scene a run loads, and cover these missing paths too.

Most checks in these tests take the form Assert.Contains ("scene X", Run (...)). That only proves a scene line with that text exists somewhere in the output. The splash test, the loading bar's full run, the Home test, the fade test and the three resume checks all rely on it. Suppose a script loaded 0-Start and then 1-Home in the same call. The splash assertion for 0-Start would still pass. For a menu, loading twice or loading the wrong scene first is exactly the kind of fault I want these tests to catch.

I want each such check to compare the whole list of scene lines with a single expected entry. The file already does this for panels: it filters with FindAll and compares against an array with Assert.Equal. I'll follow that pattern with a small static helper, Scenes, which keeps only the lines starting with "scene". This is the same filter the growth test already passes to Assert.DoesNotContain. Run is used with FindAll, an indexer and Assert.Contains, so it probably returns a List<string>. The helper takes and returns that type, which means the file needs a using for System.Collections.Generic.

A Count == 1 check next to each Contains would also work, but it doubles every assertion. A failure would also report only a number, not which scenes were loaded. Assert.Equal (new[] { "scene 0-Start" }, Scenes (...)) prints both sequences when it fails, so a double load shows up at once.

For the splash test I also want the unnamed case to hold when it runs twice. Set loads 0-Start while no name is saved. Set only reads the name and probably saves nothing itself, so a second Set in the same test must again give exactly { "scene 0-Start" }. After Home:1-Home saves Ana, Set must give exactly { "scene 1-Home" }. Before, a run that printed "scene 0-Start" and then "scene 1-Home" would have passed the last check. Now it fails.

The loading bar test with a 100-frame limit already says the run stops at the frame that loads 1-Home. Checking that frame's scene lines for exactly one entry matches that comment without changing its meaning, so I leave the comment as it is.

The growth test's own comment describes the timeline: one step at frame 1, a wait of 0.3 s that ends at frame 4, and the second step at frame 5. Only frame 5 is checked. With run=0.25 the first step should give a progress of 0.25, and a quarter of the 300-wide bar is 75. I add a theory over frames "1" and "4". For both limits the output must contain "drawn 50 40 75 40" and "progress 0.25", must not contain the 150-wide rectangle, and must contain no scene line. Frame 4 is the interesting one. It is the last frame of the wait, so a bar that stepped one frame early would show 150 there and fail. Today that case is unchecked.

In the same test I also assert that frame 5 does not draw the 75-wide rectangle. The full-bar test says Drawn holds only the rectangles of the final frame, so a stale first-step rectangle there would mean drawing is out of step.

The Home test now runs as a theory over the names Ana and Ben. The prefs line is built as "prefs name \"" + name + "\"", and the scene stays 1-Home. I considered also varying the scene passed after "Home:". However, only the toScenes test states that the scene named in the call is the one loaded. For toHome I don't know that the argument decides the scene, so I keep 1-Home. The scene check becomes the exact-list comparison.

The fade test already says the load goes to the name passed to Start and not to the scene field. With the exact list, a run that loaded Level1_1 and then Instruction2 can no longer pass, which is the whole point of that test. I extend its comment to say Level1_1 is never loaded on the way.

The quit test checks that "Has Quit" is the first line and that a "quit" line exists. I add two checks: the log line appears exactly once, and no scene is loaded. A quit button that also changed scene would be a real fault. Assert.Empty on the filtered list states this plainly.

Resume gets the exact-list treatment for resumeGame, resumeInstruct and the Instruction1 fallback. I also add a new case that overwrites a save, which nothing exercises today. Runs within a test share the prefs file, so I save Level2_1 with setCurLevel and then Level3_1. The second run's prefs must show nxtGame as "Level3_1" and not "Level2_1". After that, both resumeGame and resumeInstruct must load exactly Level3_1. If setCurLevel kept the first save, this case fails while the existing one passes.

The panel theory is named for odd and even calls but checks only one and four. Each Run starts from a fresh script, so the call count starts again at zero each time. I add a run of two calls, where nothing may end in " active", and a run of three calls, where exactly the script's own panel is active again. With script Panel10 and panel p10, one call gives { "p10 active" }, two give none, three give { "p10 active" } and four give none. A toggle that skips every other call now fails at the second or third call instead of passing the one-and-four pattern by chance. The existing comment about four calls stays true.

The ScoutName tests, the home menu test and the full-bar width count stay as they are. They already check which fields show and which names are kept, and I see no sharper claim they can make from what the file states. No existing assertion is dropped or weakened. Every Contains I replace on a scene line becomes a stricter equality over the same run's output.

@@ -4,6 +4,7 @@
  * test's prefs file, so a later run sees what an earlier one saved, as the splash, name and resume
  * tests rely on.
  */
+using System.Collections.Generic;
 using Xunit;
 
 /// <summary>
@@ -11,13 +12,21 @@
 /// </summary>
 public class MenuTests : HostRun {
 
+	/// <summary>
+	/// The scene lines of one run, in order; a run that loads once gives exactly one.
+	/// </summary>
+	static List<string> Scenes (List<string> lines) {
+		return lines.FindAll (line => line.StartsWith ("scene"));
+	}
+
 	[Fact]
 	public void SplashOpensStartWithoutANameAndHomeWithOne () {
-		// Set loads 0-Start while no name is saved; Home:1-Home saves Ana, and after that Set
-		// loads 1-Home.
-		Assert.Contains ("scene 0-Start", Run ("SuperStart", "Set"));
+		// Set loads 0-Start while no name is saved, and only that scene; a second Set still finds
+		// no name. Home:1-Home saves Ana, and after that Set loads 1-Home alone.
+		Assert.Equal (new[] { "scene 0-Start" }, Scenes (Run ("SuperStart", "Set")));
+		Assert.Equal (new[] { "scene 0-Start" }, Scenes (Run ("SuperStart", "Set")));
 		Run ("toHome", "sname=Ana", "Home:1-Home");
-		Assert.Contains ("scene 1-Home", Run ("SuperStart", "Set"));
+		Assert.Equal (new[] { "scene 1-Home" }, Scenes (Run ("SuperStart", "Set")));
 	}
 
 	[Fact]
@@ -26,7 +35,7 @@
 		// holds only that frame's rectangles: two of them, both the full 300-wide bar.
 		var lines = Run ("ProgressBar", "--frames", "100", "run=0.25", "speed=0");
 		Assert.Equal (2, lines.FindAll (line => line == "drawn 50 40 300 40").Count);
-		Assert.Contains ("scene 1-Home", lines);
+		Assert.Equal (new[] { "scene 1-Home" }, Scenes (lines));
 	}
 
 	[Fact]
@@ -37,7 +46,21 @@
 		// from the second step.
 		Assert.Contains ("drawn 50 40 150 40", lines);
 		Assert.Contains ("progress 0.5", lines);
+		Assert.DoesNotContain ("drawn 50 40 75 40", lines);
 		Assert.DoesNotContain (lines, line => line.StartsWith ("scene"));
+	}
+
+	[Theory]
+	[InlineData ("1")]
+	[InlineData ("4")]
+	public void LoadingBarHoldsTheFirstStepUntilTheWaitEnds (string frames) {
+		// The first step at frame 1 fills a quarter of the 300-wide bar. The wait of 0.3 s lasts
+		// through frame 4, so the bar and the progress are the same there, and nothing loads.
+		var lines = Run ("ProgressBar", "--frames", frames, "run=0.25", "speed=0.3");
+		Assert.Contains ("drawn 50 40 75 40", lines);
+		Assert.DoesNotContain ("drawn 50 40 150 40", lines);
+		Assert.Contains ("progress 0.25", lines);
+		Assert.Empty (Scenes (lines));
 	}
 
 	[Fact]
@@ -68,18 +91,20 @@
 		Assert.Contains ("tut inactive", second);
 	}
 
-	[Fact]
-	public void HomeStoresTheNameAndLoadsTheScene () {
-		var lines = Run ("toHome", "sname=Ana", "Home:1-Home");
-		Assert.Contains ("prefs name \"Ana\"", lines);
-		Assert.Contains ("scene 1-Home", lines);
+	[Theory]
+	[InlineData ("Ana")]
+	[InlineData ("Ben")]
+	public void HomeStoresTheNameAndLoadsTheScene (string name) {
+		var lines = Run ("toHome", "sname=" + name, "Home:1-Home");
+		Assert.Contains ("prefs name \"" + name + "\"", lines);
+		Assert.Equal (new[] { "scene 1-Home" }, Scenes (lines));
 	}
 
 	[Fact]
 	public void FadeLoadsTheSceneNamedInTheCall () {
 		// The scene field holds Level1_1, but the load goes to the name passed to Start, with no
-		// fade in between.
-		Assert.Contains ("scene Instruction2", Run ("toScenes", "scene=Level1_1", "Start:Instruction2"));
+		// fade in between, and Level1_1 is never loaded on the way.
+		Assert.Equal (new[] { "scene Instruction2" }, Scenes (Run ("toScenes", "scene=Level1_1", "Start:Instruction2")));
 	}
 
 	[Fact]
@@ -88,7 +113,9 @@
 		// Debug.Log writes to standard output before the host prints the fields, so its line comes
 		// first.
 		Assert.Equal ("Has Quit", lines[0]);
+		Assert.Equal (1, lines.FindAll (line => line == "Has Quit").Count);
 		Assert.Contains ("quit", lines);
+		Assert.Empty (Scenes (lines));
 	}
 
 	[Fact]
@@ -96,15 +123,27 @@
 		// setCurLevel saves the nxtGame field, and later runs of both resumeGame and
 		// resumeInstruct load that name.
 		Assert.Contains ("prefs nxtGame \"Level3_1\"", Run ("Resume", "nxtGame=Level3_1", "setCurLevel"));
-		Assert.Contains ("scene Level3_1", Run ("Resume", "resumeGame"));
-		Assert.Contains ("scene Level3_1", Run ("Resume", "resumeInstruct"));
+		Assert.Equal (new[] { "scene Level3_1" }, Scenes (Run ("Resume", "resumeGame")));
+		Assert.Equal (new[] { "scene Level3_1" }, Scenes (Run ("Resume", "resumeInstruct")));
+	}
+
+	[Fact]
+	public void ResumeLoadsTheLatestSavedGame () {
+		// A second setCurLevel replaces the first name under nxtGame, so both resume calls load
+		// the newer one.
+		Run ("Resume", "nxtGame=Level2_1", "setCurLevel");
+		var later = Run ("Resume", "nxtGame=Level3_1", "setCurLevel");
+		Assert.Contains ("prefs nxtGame \"Level3_1\"", later);
+		Assert.DoesNotContain ("prefs nxtGame \"Level2_1\"", later);
+		Assert.Equal (new[] { "scene Level3_1" }, Scenes (Run ("Resume", "resumeGame")));
+		Assert.Equal (new[] { "scene Level3_1" }, Scenes (Run ("Resume", "resumeInstruct")));
 	}
 
 	[Fact]
 	public void ResumeWithNothingSavedOpensTheFirstInstruction () {
 		// With no prefs file, GetString returns the empty string, and resumeInstruct falls back to
 		// Instruction1.
-		Assert.Contains ("scene Instruction1", Run ("Resume", "resumeInstruct"));
+		Assert.Equal (new[] { "scene Instruction1" }, Scenes (Run ("Resume", "resumeInstruct")));
 	}
 
 	[Fact]
@@ -132,6 +171,11 @@
 		// and four calls leave every one of them hidden.
 		Assert.Equal (new[] { panel + " active" }, odd.FindAll (line => line.EndsWith (" active")));
 		Assert.Equal (12, odd.FindAll (line => line.StartsWith ("p")).Count);
+		// The second call hides all twelve, and the third shows the panel alone again.
+		var second = Run (script, "HideShow", "HideShow");
+		Assert.DoesNotContain (second, line => line.EndsWith (" active"));
+		var third = Run (script, "HideShow", "HideShow", "HideShow");
+		Assert.Equal (new[] { panel + " active" }, third.FindAll (line => line.EndsWith (" active")));
 		var even = Run (script, "HideShow", "HideShow", "HideShow", "HideShow");
 		Assert.DoesNotContain (even, line => line.EndsWith (" active"));
 	}
